Button tracking on a joystick loses touch with the pad. Presses are ignored, and do not wake a sleeping joystick, unless something subscribes. A button held for a long time does not stop the joystick falling asleep. A release missed during sleep, or a disconnect while holding, swallows the next press.

Button state should follow the real buttons regardless of listeners. Holding one should keep an awake joystick awake, but only a new press should wake a sleeping one. Losing or changing the slot should release held buttons and centre the stick. Game code also needs to ask whether a given button, or any button, is held, and for how long.

The button code in ShowEvents rests entirely on edges. A press is accepted when Input.GetKeyDown is true and the flag in _pressedList is clear; a release is accepted when Input.GetKeyUp is true and the flag is set. Both are true only for the frame in which the key changes, so the flags are right only if every such frame is polled. That assumption does not hold here.

The first gap is sleep. In the asleep branch of Update, ShowEvents runs only once _lastTime plus UpdateAsleep lies behind Time.fixedTime. Any edge inside that window is never seen. A missed press is simply lost, but a missed release is worse: the flag stays set, and a set flag blocks the next press. The player then presses the button and nothing happens, and the following release reports a release with no press before it.

The second gap makes the first easier to reach. Only the press itself sets sendMessage; a button that is merely held contributes nothing. So a player who holds a button and leaves the stick alone counts as idle, and Update puts the joystick to sleep under their thumb.

The third gap is the HasInvocation condition around both loops. With no subscriber on either event, the buttons are not read at all, so a press neither sets a flag nor wakes a sleeping joystick. Whether the pad reacts should not depend on who is listening, and any query about held buttons would be worthless if it worked only while somebody happens to be subscribed.

The fourth is the disconnect. When __UpdateView turns the slot into a ghost it goes straight to marking it asleep and raising OnAsleep and OnDisconnect. Nothing there clears the flags or _axis1, so listeners never hear a release for what was held, and the stick keeps its last tilt. The same applies when _id is simply overwritten with another slot number: the flags then describe buttons on a different pad.

One run shows the chain. Take SleepAfter 60, UpdateAsleep 2, and button 3 pressed at 10 s with the stick centred. Under the present lines the press fires at 10, the joystick falls asleep just after 70, and _lastTime becomes about 70. The player lets go at 71, inside the window, so GetKeyUp goes unread and the flag stays set. A press at 80 is blocked by that flag and does not wake the joystick. With the new polling, every awake poll between 10 and 71 counts the held button as activity, the release at 71 is reported on time, and the press at 80 is reported as a press.

I want the key's level to be the source of truth, with the edges only as a supplement. A clear flag becomes a press when GetKey or GetKeyDown is true, and a set flag becomes a release when GetKeyUp is true or GetKey is false. Using GetKey alone would be simpler, but it would miss a tap that begins and ends between two frames, which the present GetKeyDown check catches. Keeping GetKeyUp matters for the mirror case: a release and a new press within one frame still report the release, and the next poll, finding the key down with a clear flag, reports the press.

The other way would be to keep edges and poll the buttons every frame even when asleep. That would undo much of the point of UpdateAsleep, and it would still leave the flags wrong after a disconnect. Reading the level repairs the state whenever polling resumes, however long the gap was. Suppose the joystick is put to sleep at 20 with button 3 down and the player lets go at 21. With UpdateAsleep at 2, the poll just after 22 finds the key up and reports the release, late but not lost. One limit stays, and I note it beside that branch: a press that both starts and ends inside the window is still invisible.

A held button must not count as activity in every state. If it did, a menu calling Sleep from a press callback would see the joystick wake again by itself once the window passes, because the player's thumb is still down. So a hold refreshes activity only while the joystick is awake, and a sleeping one needs a fresh press. For the same reason I do not clear the flags on going to sleep: a cleared flag over a pressed key would look like a new press at the next poll and wake it.

For disconnects and slot changes I use one routine that centres _axis1 and releases everything held, raising the normal release callback for each button. On a slot change it runs before _id is overwritten, so a listener reading Id in its callback still sees the slot the button belonged to. On a disconnect it runs before OnAsleep and OnDisconnect, so listeners get their releases before they are told the pad is gone. If both happen in the same call, the second pass finds no set flag and raises nothing.

With dependable flags, the queries come almost for free: one for a given button, one for any button, and one for the duration. I stamp presses and releases with Time.fixedTime, since the sleep timer already uses that clock; it means hold time stands still when the game clock does. After a release the duration query gives the length of the last hold, and the release is stamped before the callback is raised, so a handler can tell a tap from a long press. A press at 10 and a release at 12.5 give 2.5 inside the handler. Button numbers outside 0 to 9 read as not held, with a duration of zero.

Two effects on subscribers are worth stating. Someone who subscribes while a button is already down can now receive its release without having had the press, because tracking no longer waits for them. And a button already down when a pad connects is reported as pressed at the first poll. Both follow from state that mirrors the hardware, and the events' comments say the first outright. Signatures stay as they are, and the custom inspector that displays Axis1 keeps reading the same property; for a disconnected slot it now gets a centred stick.

Two details of the polling stay as they are: all presses are handled before any release, and the flag is set or cleared before its callback runs. The key name moves into a small helper because each button now needs several lookups, and the remark about Unity counting joysticks from 1 goes with it. The leading comment and the one on the sleep timeout also need to mention held buttons, or they would describe the old rule.

Tests should pin the sequences rather than single calls: a hold longer than SleepAfter stays awake; a release inside the asleep window is reported afterwards and does not wake the joystick; the next press after it is reported; a hold carried into Sleep does not wake it, while a new press does, even with no subscriber. For a ghosted slot I would check that the releases arrive before OnDisconnect, that Axis1 is zero and that a press after reconnecting is reported. They need control over key state and Time.fixedTime, which the test project probably has to offer through its stand-in for Unity's input; that still has to be checked.

@@ -3,8 +3,12 @@
  * Axis1 and its first ten buttons into press and release callbacks. JoysticksViewer drives it
  * through __UpdateView, where an empty name makes it a ghost and state changes raise connect or
  * disconnect signals. Unity's Update skips ghosts, polls each frame while awake and sleeps after
- * Config.SleepAfter idle seconds. While asleep it polls only once UpdateAsleep seconds have passed
- * since _lastTime.
+ * Config.SleepAfter seconds without stick input, a press or a held button. While asleep it polls
+ * only once UpdateAsleep seconds have passed since _lastTime.
+ *
+ * Buttons are tracked whether or not anyone listens. Their state follows the real key state, so a
+ * change missed while asleep is caught up at the next poll. A slot that disconnects or gets another
+ * id releases its held buttons and centres its stick.
  */
 using UnityEngine;
 using System;
@@ -32,11 +36,25 @@
 		string _name = "Unknown";
 
 		Vector2 _axis1 = Vector2.zero;
-		/// <summary>
-		/// One flag per button 0 to 9; a set flag blocks a second press event until the release is
-		/// seen.
-		/// </summary>
-		bool[] _pressedList = new bool[10];
+
+		/// <summary>
+		/// Number of buttons polled, counted from button 0.
+		/// </summary>
+		const int ButtonCount = 10;
+		/// <summary>
+		/// One flag per button 0 to 9, set from its press event to its release event; a set flag
+		/// blocks a second press event.
+		/// </summary>
+		bool[] _pressedList = new bool[ButtonCount];
+		/// <summary>
+		/// Time.fixedTime of the latest press event of each button.
+		/// </summary>
+		float[] _pressedAt = new float[ButtonCount];
+		/// <summary>
+		/// Time.fixedTime of the latest release event of each button; out of date while the
+		/// button is held.
+		/// </summary>
+		float[] _releasedAt = new float[ButtonCount];
 
 
 		float _lastTime;
@@ -80,6 +98,27 @@
 
 		public Vector2 Axis1 { get { return _axis1; } private set {} }
 
+		public bool AnyButtonHeld { get { return Array.IndexOf(_pressedList, true) >= 0; } private set {} }
+
+		/// <summary>
+		/// True from the press event of a button to its release event. Buttons outside 0 to 9 are
+		/// never held.
+		/// </summary>
+		public bool IsButtonHeld(int button) {
+			return button >= 0 && button < ButtonCount && _pressedList[button];
+		}
+
+		/// <summary>
+		/// Seconds a held button has been down, or the length of its last hold once released, so a
+		/// release callback can tell a tap from a long press. Zero for a button never pressed or
+		/// outside 0 to 9.
+		/// </summary>
+		public float ButtonHoldTime(int button) {
+			if (button < 0 || button >= ButtonCount) return 0f;
+			float end = _pressedList[button] ? Time.fixedTime : _releasedAt[button];
+			return end - _pressedAt[button];
+		}
+
 		public void WakeUp() {
 			if (_ghost) return;
 			if (_asleep) { _asleep = false; OnWakeUp(); }
@@ -91,6 +130,10 @@
 			_nextFrameSleep = true;
 		}
 
+		/// <summary>
+		/// Held buttons stay held through sleep: they do not wake the joystick, and their release
+		/// is reported at the first poll that finds them up.
+		/// </summary>
 		public void SleepImmediately() {
 			_nextFrameSleep = false;
 			_lastTime = Time.fixedTime;
@@ -111,6 +154,9 @@
 			} private set{} }
 
 		// BUTTON
+
+		// Buttons are tracked without subscribers too, so one that subscribes while a button is down
+		// gets its release without the press. Disconnecting raises a release for each held button.
 		public event Action<int> OnButtonPressed { add { _onButtonPressed += value; } remove { _onButtonPressed -= value; } }
 		public event Action<int> OnButtonRelease { add { _onButtonRelease += value; } remove { _onButtonRelease -= value; } }
 
@@ -124,14 +170,15 @@
 			if (!_asleep) {
 				ShowEvents();
 				// A SleepAfter of zero or less disables the timeout; with 60 and last activity at
-				// 10 s, sleep comes once fixedTime passes 70.
+				// 10 s, sleep comes once fixedTime passes 70. A held button counts as activity on
+				// every poll, so the timeout only starts at its release.
 				if (JoysticksViewer.Config.SleepAfter > 0 && _lastTime + JoysticksViewer.Config.SleepAfter < Time.fixedTime) {
 					_lastTime = Time.fixedTime;
 					_asleep = true;
 					OnAsleep();
 				}
 			} else {
-				// long update
+				// long update; a press that starts and ends before it is due goes unseen
 				if (_lastTime + JoysticksViewer.Config.UpdateAsleep < Time.fixedTime) ShowEvents();
 			}
 		}
@@ -184,24 +231,7 @@
 				if (!_asleep || Mathf.Abs(_axis1.x) + Mathf.Abs(_axis1.y) > 0.9f) sendMessage = true;
 			}
 
-			if (_onButtonPressed.HasInvocation<int>() || _onButtonRelease.HasInvocation<int>()) {
-
-				for (int i = 0; i < _pressedList.Length; i++) {
-					// Unity key names number joysticks from 1, hence _id + 1.
-					if (!_pressedList[i] && Input.GetKeyDown("joystick " + (_id + 1) + " button " + i)) {
-						_pressedList[i] = true;
-						_onButtonPressed(i);
-						sendMessage = true;
-					}
-				}
-
-				for (int i = 0; i < _pressedList.Length; i++) {
-					if (_pressedList[i] && Input.GetKeyUp("joystick " + (_id + 1) + " button " + i)) {
-						_pressedList[i] = false;
-						_onButtonRelease(i);
-					}
-				}
-			}
+			if (PollButtons()) sendMessage = true;
 			
 
 			if (sendMessage) {
@@ -217,8 +247,72 @@
 
 
 
+		// BUTTON STATE
+
+		private string ButtonKey(int button) {
+			// Unity key names number joysticks from 1, hence _id + 1.
+			return "joystick " + (_id + 1) + " button " + button;
+		}
+
+		/// <summary>
+		/// Brings _pressedList in line with the real keys and raises the press and release events.
+		/// Returns true on activity: a new press, or a button held while awake.
+		/// </summary>
+		private bool PollButtons() {
+			bool activity = false;
+
+			for (int i = 0; i < ButtonCount; i++) {
+				if (_pressedList[i]) continue;
+
+				string key = ButtonKey(i);
+				// GetKey finds a press whose first frame was not polled, GetKeyDown a tap that
+				// was over before this frame.
+				if (Input.GetKey(key) || Input.GetKeyDown(key)) {
+					_pressedList[i] = true;
+					_pressedAt[i] = Time.fixedTime;
+					_onButtonPressed(i);
+					activity = true;
+				}
+			}
+
+			for (int i = 0; i < ButtonCount; i++) {
+				if (!_pressedList[i]) continue;
+
+				string key = ButtonKey(i);
+				// GetKeyUp also catches a release followed by a new press in the same frame; the
+				// next poll then reports that press.
+				if (Input.GetKeyUp(key) || !Input.GetKey(key)) {
+					ReleaseButton(i);
+				} else if (!_asleep) {
+					// A hold keeps the joystick awake but never wakes it, or Sleep called from a
+					// press callback would not last.
+					activity = true;
+				}
+			}
+
+			return activity;
+		}
+
+		private void ReleaseButton(int button) {
+			_pressedList[button] = false;
+			_releasedAt[button] = Time.fixedTime;
+			_onButtonRelease(button);
+		}
+
+		/// <summary>
+		/// Centres the stick and releases every held button, for a slot whose pad is gone.
+		/// </summary>
+		private void DropInputs() {
+			_axis1 = Vector2.zero;
+			for (int i = 0; i < ButtonCount; i++) {
+				if (_pressedList[i]) ReleaseButton(i);
+			}
+		}
+
 		public void __UpdateView(int id, string name) {
 
+			// Held buttons belong to the old slot, so they are released while Id still names it.
+			if (id != _id) DropInputs();
 			_id = id;
 
 			bool oldGhost = _ghost;
@@ -228,6 +322,8 @@
 
 			if (_ghost != oldGhost) {
 				if (_ghost) {
+					// Listeners get their releases before they hear of the disconnect.
+					DropInputs();
 					_asleep = true;
 					OnAsleep();
 					OnDisconnect();
